Every business object built on the kernel base allocates a fresh empty DataTable as soon as it is constructed, only to hold the "table before save" snapshot. Most objects never read it, and the first save replaces it anyway. Objects are created in large numbers on forms, in enumerations and during deserialization, so this is wasted allocation on a hot path. Readers must still see exactly what they see today.

Today the snapshot lives in a public field, _dtBeforeSave, with the initializer new DataTable(). A field initializer runs for every constructor, so all three KernelBO constructors pay for it: the default one, the container one used by the designer, and the serialization one. A DataTable is not a trivial object. Constructing one sets up its column, row, constraint and relation collections and its other bookkeeping. Yet apart from the zDataTableBeforeSave setter, the only writer in this class is OnBeforeSave, which overwrites the field with CurrentDataTable on the first save. For any object that is never saved, or never asked for zDataTableBeforeSave before its first save, that allocation is pure garbage. Several business object classes derive from KernelBO, so the cost multiplies with every instance the application creates.

I want the empty table built only when someone actually reads the value before anything has been assigned. The obvious shortcut would be to drop the initializer and let the field start as null. That changes what callers get: the doc comment promises that zDataTableBeforeSave is not null before the first save, and code elsewhere may read _dtBeforeSave directly and rely on that. Sharing one static empty table would also avoid the allocation, but a DataTable is mutable, so one caller adding a column would corrupt every other object's view. So I keep the public name _dtBeforeSave and turn it into a property over a private backing field. The getter creates the empty table on the first read.

I also keep a separate "assigned" flag instead of testing the backing field for null. Today, if someone sets _dtBeforeSave or zDataTableBeforeSave to null, later reads return null. A null check in the getter would quietly replace that with a new empty table. With the flag, any assignment, null included, counts as set and is returned as is. Repeated reads before any assignment return the same empty instance, just as the single field instance does now. zDataTableBeforeSave and OnBeforeSave keep working unchanged, because they use the name _dtBeforeSave, which now resolves to the property.

Reading and assigning the member compiles the same as before. What a property cannot do is be passed by ref or out, and assemblies built against the old field need a rebuild. The derived business objects are probably rebuilt together with this base anyway, but I still have to check that nothing passes the member by ref or inspects it as a field through reflection. I also need to confirm that the BusinessLayer serialization path does not walk public fields by name. A test should pin down four things:
- a new object returns a non-null table with zero columns from zDataTableBeforeSave;
- two reads return the same instance;
- an explicit null assignment reads back as null;
- after a save the value is CurrentDataTable.

For example, constructing 500 business objects and discarding them today creates 500 DataTables. With the property it creates none. An object that reads zDataTableBeforeSave once before saving gets one empty table with 0 columns in both versions. Assigning null and then reading gives null in both.

@@ -25,10 +25,31 @@
             set { _dtBeforeSave = value; }
         }
         /// <summary>
-        /// Starts as an empty table, so zDataTableBeforeSave is not null before the first save;
-        /// OnBeforeSave replaces it.
+        /// Reads as an empty table until something is assigned, so zDataTableBeforeSave is not null
+        /// before the first save; OnBeforeSave replaces it. The empty table is only built on the
+        /// first read, so business objects that are constructed and discarded without ever being
+        /// asked for it do not each pay for a DataTable. An explicit assignment, null included, is
+        /// returned as is.
         /// </summary>
-        public DataTable _dtBeforeSave = new DataTable();
+        public DataTable _dtBeforeSave
+        {
+            get
+            {
+                if (!_dtBeforeSaveAssigned)
+                {
+                    _dtBeforeSaveValue = new DataTable();
+                    _dtBeforeSaveAssigned = true;
+                }
+                return _dtBeforeSaveValue;
+            }
+            set
+            {
+                _dtBeforeSaveValue = value;
+                _dtBeforeSaveAssigned = true;
+            }
+        }
+        private DataTable _dtBeforeSaveValue;
+        private bool _dtBeforeSaveAssigned;
         public KernelBO():base()
 		{
             this.ConcurrencyException += new ConcurrencyExceptionEventHandler(KernelBO_ConcurrencyException);
